A file antivirus profile settings report carries the six settings a run worked with, but it offers no way to tell how they differ from those of another run. Anyone explaining why two runs behaved differently has to compare every setting by hand. Let a settings report say which of its settings differ from an earlier report's. The existing column mapping must stay as it is.

FileAvProfileSettingsReport is a pure mapping today: each setting is an auto-property bound to a column such as settings.level or settings.heuristicLevel, and the class has no behaviour of its own. Two loaded reports can therefore be compared only property by property in the consumer. Any consumer that wants to point at a changed setting has to know the full list of settings, and it silently goes stale if a column is added here later. The class that declares the columns is the natural owner of that list.

I want the answer to name the settings, not merely say that something differs. A plain yes or no would send the reader straight back to comparing properties. A list of strings would bring display text or column names into the model, and localization seems to live elsewhere, given that LocalizedFileAv wraps these types. A flags enum fits better: one value can carry several differences, callers test it cheaply, and None is the natural result for matching settings. I give the members explicit powers of two, from Level as 1 to HeuristicLevel as 32, so that combinations stay unambiguous.

The comparison is a method taking the earlier report, so it needs no new column and the view does not have to change. I do not want a mapped property, because the view has nothing to fill it with. Only settings are compared; the inherited profile members identify or describe a run and probably differ between any two runs, so including them would make the result useless. The setting types other than the two switches are probably enums, which makes plain inequality the right test. The method does not check which report is older, since that ordering belongs to the caller; swapping the two reports gives the same set of flags. A missing earlier report is a different situation from unchanged settings, so null raises ArgumentNullException instead of returning None. The Flags attribute and that exception both need the System namespace, and the header comment should mention the comparison, because it currently describes the class as only adding columns.

Take an earlier report with SettingsUseIChecker true and a later one with it false, all other settings equal. At present the later object can only hand back its own false; with the method it returns UseIChecker, value 4. If only SettingsLevel and HeuristicLevel differ, the result is Level combined with HeuristicLevel, value 33. Comparing a report with itself gives None.

A test should change each of the six settings alone and expect exactly its own flag, which would catch a crossed pair such as ScanAction reported as WorkingMode. It should also cover two settings changing together, identical settings in distinct objects, and the null argument. Existing consumers, including LocalizedFileAv and the data source that constructs FileAvProvider, need no change, because every existing type and property keeps its name and mapping.

@@ -1,10 +1,12 @@
 /*
  * Declares the file antivirus report model. FileAvReport and FileAvProfileReport bind the
  * inherited detection and profile mappings to their views. FileAvProfileSettingsReport extends the
- * profile mapping with settings columns from its own view. FileAvReportEventUnion and
+ * profile mapping with settings columns from its own view and reports, as FileAvSettingsChanges,
+ * which of those settings differ from an earlier report. FileAvReportEventUnion and
  * FileAvProvider plug these types into the generic union bases, and FileAvProvider only forwards
  * its database location to UnionProvider.
  */
+using System;
 using System.Diagnostics;
 using NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting;
 using NorveVia.UI.Platform.Reports.Model.Common;
@@ -31,6 +33,18 @@
     [Table( Name = "FileAvProfileReport_raw_View" )]
     public class FileAvProfileReport : BaseAvProfileReportEvent { }
 
+    [Flags]
+    public enum FileAvSettingsChanges
+    {
+        None           = 0,
+        Level          = 1,
+        UseIStreams    = 2,
+        UseIChecker    = 4,
+        WorkingMode    = 8,
+        ScanAction     = 16,
+        HeuristicLevel = 32
+    }
+
     [Table( Name = "FileAvProfileSettingsReport_raw_View" )]
     public sealed class FileAvProfileSettingsReport : FileAvProfileReport
     {
@@ -40,5 +54,20 @@
         [Column( Name = "settings.workingMode" ), NotNull]    public WorkingMode    WorkingMode     { [DebuggerStepThrough] get; set; }
         [Column( Name = "settings.scanAction" ), NotNull]     public ScanAction     ScanAction      { [DebuggerStepThrough] get; set; }
         [Column( Name = "settings.heuristicLevel" ), NotNull] public HeuristicLevel HeuristicLevel  { [DebuggerStepThrough] get; set; }
+
+        // Compares the settings columns only; the inherited profile members are not considered.
+        public FileAvSettingsChanges GetSettingsChangesSince( FileAvProfileSettingsReport previous )
+        {
+            if( previous == null ) throw new ArgumentNullException( nameof( previous ) );
+
+            var changes = FileAvSettingsChanges.None;
+            if( SettingsLevel != previous.SettingsLevel )                changes |= FileAvSettingsChanges.Level;
+            if( SettingsUseIStreams != previous.SettingsUseIStreams )    changes |= FileAvSettingsChanges.UseIStreams;
+            if( SettingsUseIChecker != previous.SettingsUseIChecker )    changes |= FileAvSettingsChanges.UseIChecker;
+            if( WorkingMode != previous.WorkingMode )                    changes |= FileAvSettingsChanges.WorkingMode;
+            if( ScanAction != previous.ScanAction )                      changes |= FileAvSettingsChanges.ScanAction;
+            if( HeuristicLevel != previous.HeuristicLevel )              changes |= FileAvSettingsChanges.HeuristicLevel;
+            return changes;
+        }
     }
 }
